A variable reference cannot be built for the client when the variable is owned by something other than a ModelKernel, when its simulation does not expose a current mode, or when the main flowsheet is not a model instance. One such variable throws, and everything the variable could say about itself is lost. It should still be described in full. Where the owning model is unavailable, send null for model owner and model type. Without a mode, send false for specified and locked, and an empty lock state. Spec-set information should be null when it cannot be looked up. Ordinary variables must produce the same values as today.

The present code resolves a chain before it builds anything: it casts varInstance.Owner to ModelKernel, asks that model for its simulation, and casts the simulation to ISimulationInternal to read CurrentSimulationMode. Each link is a hard cast, and the comments beside them say openly that a variable owned by anything else, or a simulation without that interface, throws. A further hard cast sits at the end of the result, where simulation.MainFlowsheet is cast to IModelInstance for the spec-set lookup.

What makes this a bug rather than a strict precondition is how little of the result needs the chain. Name, Description, Dimension, DisplayUnits, DefaultValue, MinValue and MaxValue are all read straight from varInstance. Only ModelOwner and ModelType need the model, and only IsSpecifiedInMode, IsLockInCurrentMode, LockState and SpecSetInformation need the mode. A failure to answer six questions discards the answers to all the others.

It is also inconsistent with the branch just above the casts. An object that is not a variable at all gets a small entry with its item type, id and name, while a genuine variable with an unusual owner gets an exception. The serializer is registered for SimObject.ItemTypes.Variable, so anything of that item type is handed to it, whoever owns it. Whether a caller catches the exception per object still has to be checked; if not, one such variable probably spoils the whole response it belongs to.

I want each link to be optional, with each field falling back only when the link it needs is missing. The owner goes through an as conversion, the model fields are filled when that yields a ModelKernel, and the simulation is requested only then. The simulation goes through a second as conversion to ISimulationInternal, and all mode-dependent queries happen inside one block that runs when that succeeds. The main flowsheet gets the same treatment inside that block, because a missing spec-set manager is no reason to lose the specification and lock fields.

The obvious alternative is to reuse the minimal shape from the non-variable branch whenever the owner does not fit. I reject it because it throws away values that are perfectly readable, and because that shape uses the key ItemTypeString where the variable result uses ItemType. A client that expects a variable would receive an entry lacking most of its keys. Keeping one result shape means every key is always present and only some values are neutral.

The neutral values need some thought. With no mode to ask about, claiming that a variable is specified or locked would be an invention, so both flags are false. LockState is a string today, the ToString of whatever GetSpecificationLockInCurrentMode returns, so an empty string keeps its type and does not pretend to be a real lock state. ModelOwner, ModelType and SpecSetInformation become null, which says plainly that there is nothing to report. How the client renders an empty lock state is worth checking, but today it receives no entry at all for such a variable.

Take a variable named Feed.P whose owner is not a ModelKernel. Under the present lines the cast of Owner raises an InvalidCastException and nothing is returned. Under the new lines modelKernel is null, so simulation and simulationInternal are null too, and the result carries Name as Feed.P with its units and limits, ModelOwner and ModelType as null, IsSpecifiedInMode and IsLockInCurrentMode as false, LockState as an empty string and SpecSetInformation as null.

Now take a variable in an ordinary model whose simulation implements ISimulationInternal and whose main flowsheet is an IModelInstance, with IsSpecifiedInMode and IsSpecifiedOverriddenInMode both returning true for the current mode. Today IsSpecifiedInMode and IsLockInCurrentMode are both true, and that same true is passed on to GetSpecSetForVariable. With the new lines the same calls run with the same arguments, so both fields are still true and the spec-set lookup receives the same id, mode, lock flag and scalar flag.

One property of the present code is worth protecting: the mode is read once and shared by every query, so the fields cannot describe different modes. I keep that by reading CurrentSimulationMode once at the top of the block and using the local for all four queries. Moving the queries into separate helpers that each fetch the mode would be tidier to look at, but it would reopen that gap. The lock flag is likewise still computed once and used both for its own field and for the lookup.

The locals for the model type and the spec-set information are declared as object, because they have to hold either a real value or null whatever type the model and the manager hand back. The runtime value behind each is the one sent today, so a serializer that works from runtime values should write the same output. The key names in the result stay as they are. The queries now run shortly before the result is built instead of while it is being built, which should make no difference, as they are probably plain reads.

Some members I leave alone may have assumptions of their own. IsFlowSheetVariable() and HasInputError() are called on the variable without the mode, and either could look at the owner internally; that should be checked with a variable of this sort. The comments that promise a throw, and the one describing the IModelInstance cast within the result, become false, so they have to be rewritten along with the summary at the top.

Tests should pin four cases. A variable with a foreign owner returns its own values plus the neutral ones. A variable in a ModelKernel whose simulation lacks ISimulationInternal still reports ModelOwner and ModelType, with only the mode fields neutral. A simulation whose main flowsheet is not an IModelInstance keeps the real specification and lock fields and sends a null SpecSetInformation. Finally, an ordinary variable checks every mode-dependent field against the mocked answers and verifies that the lookup receives the same mode and lock flag as the other queries.

@@ -2,6 +2,8 @@
  * Builds the anonymous object sent to the client for a variable reference. GetJson resolves the
  * variable's owning model, that model's simulation and the simulation's current mode, then passes
  * that mode to the specification, lock and spec-set queries so they describe the same mode.
+ * A variable whose model, mode or spec sets cannot be resolved is still sent in the full shape,
+ * with neutral values in the fields that depend on them.
  * Objects that are not variables get a minimal shape instead. GetVarTypeAttribute turns the
  * numeric type attribute into the string the result carries.
  */
@@ -33,21 +35,51 @@
             if (varInstance == null)
                 return new { ItemTypeString = simObject.ItemTypeString, ObjectKey = simObject.ObjectId, Name = simObject.Name };
 
-            // The owner is cast to ModelKernel, so variables owned by anything else throw here.
-            var modelKernel = (ModelKernel)varInstance.Owner;
-            var simulation = modelKernel.GetSimulation();
-            // The mode is read through the ISimulationInternal cast, so a simulation that does not
-            // implement it throws here; every mode-dependent field below uses this single value.
-            var simulationMode = ((ISimulationInternal) simulation).CurrentSimulationMode;
+            // The owner may be something other than a ModelKernel. Such a variable has no model or
+            // simulation to ask, but its own values are still sent.
+            var modelKernel = varInstance.Owner as ModelKernel;
+            string modelOwner = null;
+            object modelType = null;
+            if (modelKernel != null)
+            {
+                modelOwner = modelKernel.OriginalFullName;
+                modelType = modelKernel.ModelType;
+            }
+
+            // Only a simulation that implements ISimulationInternal can tell its current mode.
+            var simulation = modelKernel == null ? null : modelKernel.GetSimulation();
+            var simulationInternal = simulation as ISimulationInternal;
             
-            // Computed once because it feeds both IsLockInCurrentMode and the spec-set lookup
-            // below.
-            bool isLockInCurrentModeSpy = varInstance.IsSpecifiedOverriddenInMode(simulationMode);
+            // Without a current mode nothing counts as specified or locked, the lock state is
+            // empty and there is no spec set to report.
+            bool isSpecifiedInMode = false;
+            bool isLockInCurrentModeSpy = false;
+            string lockState = string.Empty;
+            object specSetInformation = null;
+            if (simulationInternal != null)
+            {
+                // Read once, so that every mode-dependent field describes the same mode.
+                var simulationMode = simulationInternal.CurrentSimulationMode;
+                isSpecifiedInMode = varInstance.IsSpecifiedInMode(simulationMode);
+                // Computed once because it feeds both IsLockInCurrentMode and the spec-set lookup
+                // below.
+                isLockInCurrentModeSpy = varInstance.IsSpecifiedOverriddenInMode(simulationMode);
+                lockState = varInstance.GetSpecificationLockInCurrentMode(simulationMode).ToString();
+
+                // The spec sets are managed by the main flowsheet; if it is not a model instance,
+                // only the spec-set information is left out.
+                var mainFlowsheet = simulation.MainFlowsheet as IModelInstance;
+                if (mainFlowsheet != null)
+                {
+                    specSetInformation = mainFlowsheet.GetSpecSetManager()
+                        .GetSpecSetForVariable(varInstance.ObjectId, simulationMode, isLockInCurrentModeSpy, varInstance.IsScalar);
+                }
+            }
             
 
             // ToolTip is sent twice, as ToolTip and ToolTipDimensions, and FormatString is always
-            // false. VariableElements is filled only for non-scalar variables. SpecSetInformation
-            // casts the main flowsheet to IModelInstance and reuses the lock flag computed above.
+            // false. VariableElements is filled only for non-scalar variables. The model, mode and
+            // spec-set fields carry the values resolved above, neutral ones included.
             return new
             {
                 ItemType = varInstance.ItemTypeString,
@@ -57,15 +89,15 @@
                 Description = varInstance.Description,
                 ServerDisplayUnits = varInstance.DisplayUnits,
                 varInstance.IsScalar,
-                IsSpecifiedInMode = varInstance.IsSpecifiedInMode(simulationMode),
+                IsSpecifiedInMode = isSpecifiedInMode,
                 varInstance.Fixable,
                 varInstance.Freeable,
                 IsFlowSheetVariable = varInstance.IsFlowSheetVariable(),
                 varInstance.ToolTip,
                 FormatString = false,
                 varInstance.VarType,
-                ModelOwner = modelKernel.OriginalFullName,
-                ModelType = modelKernel.ModelType,
+                ModelOwner = modelOwner,
+                ModelType = modelType,
                 Dimension = varInstance.Dimension,
                 ToolTipDimensions = varInstance.ToolTip,
                 DisplayUnits = varInstance.DisplayUnits,
@@ -81,15 +113,14 @@
                 varInstance.MaxValue,
                 varInstance.MinValue,
                 IsLockInCurrentMode = isLockInCurrentModeSpy,
-                LockState = varInstance.GetSpecificationLockInCurrentMode(simulationMode).ToString(),
+                LockState = lockState,
                 varInstance.IsTrackingDefault,
                 HasInputError = varInstance.HasInputError(),
                 varInstance.DefaultValue,
                 varInstance.DefaultUnit,
                 varInstance.IsUomSetByUser,
                 ServerObjectType = varInstance.VarType,
-                SpecSetInformation = ((IModelInstance)simulation.MainFlowsheet).GetSpecSetManager()
-                    .GetSpecSetForVariable(varInstance.ObjectId, simulationMode, isLockInCurrentModeSpy, varInstance.IsScalar)
+                SpecSetInformation = specSetInformation
             };
         }
 
